A job that FindJob hands to a worker stays assigned to that worker until the same worker reports it through FinishJob. If the worker crashes, loses its network or is shut down, the job keeps its ClientId and StartedAt for good, and no other worker is ever offered it. Jobs held by workers that are offline or have sent a crash log should go back into the pool so another worker can take them. A worker should also be able to hand back a job it cannot finish, through a new `ReleaseJob` route that answers with the same result codes as `FinishJob`.

Today a job has three states in this controller: unassigned, claimed and finished. FindJob only considers rows where both StartedAt and ClientId are null. When it picks one it sets both fields and saves, and the comment next to that says later calls will never return the job again. FinishJob is the only thing that moves a claimed job forward, and it first checks that the reporting clientId matches jobExec.ClientId. Nothing ever sets ClientId or StartedAt back to null. A claimed job whose worker never comes back therefore blocks that slice of the project for good. For the "JobExeStrategyByDay" jobs, which FindJob prefers, that leaves a hole in the day range that no one will fill.

The controller already knows when a worker is gone. getStatus calls a worker Offline when more than 15 minutes have passed since its LastActive, using a strict comparison, and UpdateClient is the path that refreshes LastActive. saveClientLogToDb records a ClientCrash row for a worker that has crashed. Both signals exist, but neither affects job assignment. The missing piece is a way back from claimed to unassigned, driven by those two signals plus an explicit request from the worker.

I start by making the 15-minute threshold a named constant, OfflineAfterMinutes. getStatus moves to a small IsOffline helper built on that constant. Its result stays the same: now minus lastActive in total minutes, compared with a strict greater-than against 15. This keeps the status page and the release rule from drifting apart if someone later changes one of them.

The release itself goes through a single private ReleaseJobs helper. It sets ClientId and StartedAt back to null on each given job, marks it with Update, and calls SaveChanges once, and only when there is something to save. Because FindJob's filters test exactly those two fields for null, a released job becomes a normal candidate again with no change to the selection queries. FinishedAt is left alone, and every release path selects only rows whose FinishedAt is null, so finished work is never reopened.

For offline workers, ReleaseJobsOfOfflineClients computes a cutoff of now minus OfflineAfterMinutes. It loads the ids of clients whose LastActive is strictly before that cutoff, then loads the unfinished jobs whose ClientId is in that list. LastActive < now − 15 min is the same test as getStatus's now − LastActive > 15 minutes, so a worker is released exactly when the status check would show it Offline. I write the test as a query over Client instead of calling IsOffline on each row. That keeps the filtering in the database and works whether LastActive is mapped as a plain or a nullable DateTime. A row with a null LastActive would fail the comparison and so would not be treated as offline, which is the cautious choice.

Where to trigger it matters. A background timer would need hosting code outside this controller. Calling the release at the start of FindJob's try block, before the calling client is loaded, is enough, because a stuck job only matters when someone asks for work. As an example, suppose worker 3 last refreshed at 10:00 and claimed job 42 at 10:05, and worker 5 calls FindJob at 10:20. Today job 42 has ClientId 3, fails the ClientId == null filter, and is skipped forever. With the change the cutoff is 10:05, 10:00 is before it, job 42 goes back to null/null, and the first pass can give it to worker 5. If worker 5 calls at exactly 10:15 instead, the cutoff is 10:00, and 10:00 < 10:00 is false, so nothing is released. That matches getStatus still answering Online at that instant.

One consequence needs stating. If the offline worker is in fact still running and only stopped calling UpdateClient, its later FinishJob sees a ClientId that is no longer its own (null, or another worker's id) and gets -2. It would already get -2 today for a job someone else owns, so the code path is not new, and the job is done again by the new owner instead of being lost. This probably assumes workers refresh through UpdateClient more often than every 15 minutes while a job runs. That is what getStatus's threshold already implies, but it should be checked against the worker side.

A crash log is a stronger signal than silence, so saveClientLogToDb also releases work. I parse the timestamp once into a local crashedAt and store it in the ClientCrash Date. After the row is saved, ReleaseJobsOfCrashedClient frees the worker's unfinished jobs whose StartedAt is at or before that moment. The bound exists because a restarted worker may claim a fresh job and only then upload the old log. Jobs claimed after the upload instant are left alone, and the upload instant is the closest available stand-in for the crash time. A job claimed just before the upload can still be released wrongly, and the worker would get -2 when finishing it, as above. Releasing only after SaveChanges succeeds keeps the existing failure path intact: when SaveChanges throws DbUpdateException the method still logs and rethrows, and it does not touch jobs.

The explicit route, ReleaseJob, mirrors FinishJob's contract so workers can treat the two the same way. It reads clientId and jobExecutionId from the same body dictionary with TryGetValue, so a missing key is 0. It returns -2 when the job belongs to someone else, including when ClientId is null, since null does not equal the given int. It returns -3 when the job is already finished, 1 after a release, and -1 when First finds no job or anything else throws. I considered reusing FinishJob with a special status value. That would overload a field that FinishJob already reads to choose JobExeStrategyByDay.SplitJobExe for partial work, and would blur "finished part of it" with "did none of it".

I do not change the selection queries, the ordering, the strategy preference or the limit handling. Releasing only makes rows eligible again. Which row FindJob returns is still decided by the same filters and the same unordered Take(1). FindJob keeps its catch structure. A DbUpdateException from the release's SaveChanges goes to the rethrowing generic catch, as a failed claim already does, and not to the InvalidOperationException handler that turns a missing client into null.

Some comments become false and need mending. The file header describes jobs moving only forward through FindJob and FinishJob, and it needs the release paths. The claim comment in FindJob says later calls will not return the job again, which is now true only until it is released. The getStatus comment should refer to the constant while keeping its 10:00/10:15/10:16 examples, which remain correct.

Tests should fix the boundary: a client whose LastActive is exactly OfflineAfterMinutes old keeps its job, and one a moment older loses it. Finished jobs of an offline client must keep their ClientId and StartedAt. After a crash log, jobs started before the recorded Date are freed and jobs started after it are kept. ReleaseJob should be checked for each of its four codes. A released job should also be checked to come back from FindJob for a different client and to be finishable only by that new client.

Nothing changes for callers beyond this. UpdateClient, FinishJob, DownloadFile and GetAllProjects keep their routes, bodies and return codes. The controller is still picked up by the web host through AddApplicationPart on its assembly, and the new route lives under the same api/balancer/Client prefix.

@@ -5,7 +5,9 @@
  * injected BalancerDbContext. Executable zips sit under a JobExecutables folder beside the working
  * directory, and crash logs sit under the content root. A job goes from unassigned to claimed in
  * FindJob and to finished in FinishJob. FinishJob can also store a time limit that makes FindJob
- * skip that repository type for the reporting client.
+ * skip that repository type for the reporting client. A claimed but unfinished job goes back to
+ * unassigned when its client is offline at the next FindJob, when its client uploads a crash log,
+ * or when its client hands it back through ReleaseJob.
  */
 using System;
 using System.Text;
@@ -39,6 +41,12 @@
         private readonly BalancerDbContext balancerDbContext;
         private readonly IHostingEnvironment hostingEnvironment;
         private readonly ILogger<ClientController> logger;
+
+        /// <summary>
+        /// A client whose LastActive is more than this many minutes old counts as offline. Its
+        /// unfinished jobs are then given back to the pool.
+        /// </summary>
+        private const int OfflineAfterMinutes = 15;
 
         public ClientController(BalancerDbContext balancerDbContext, IHostingEnvironment hostingEnvironment,
             ILogger<ClientController> logger)
@@ -133,9 +141,9 @@
         [Route("getStatus")]
         public string getStatus([FromBody] System.DateTime lastActive)
         {
-            // Uses a strict 15-minute threshold. With lastActive at 10:00, a call at 10:16 gives
-            // 16 > 15 and returns Offline, while exactly 10:15 still returns Online.
-            if(System.DateTime.Now.Subtract(lastActive).TotalMinutes > 15)
+            // Uses a strict threshold of OfflineAfterMinutes (15). With lastActive at 10:00, a call
+            // at 10:16 gives 16 > 15 and returns Offline, while exactly 10:15 still returns Online.
+            if(IsOffline(lastActive, System.DateTime.Now))
             {
                 return "Offline";
             }else
@@ -158,6 +166,10 @@
 
             try
             {
+                // Jobs held by offline clients are put back first, so they can be handed out by
+                // the passes below.
+                ReleaseJobsOfOfflineClients();
+
                 var client = balancerDbContext.Client.Include(x => x.ClientRepoTypeLimits).First(c => c.ClientId == clientId);
                 var repositoryTypeDenied = new List<int>();
                 // Now is read once, so every limit is judged against the same instant. A limit is
@@ -213,7 +225,8 @@
                 {
                     item = first.First();
                     // Setting ClientId and StartedAt and saving claims the job. Later calls filter
-                    // on both being null, so they will not return this job again.
+                    // on both being null, so they will not return this job again unless it is
+                    // released because its client went offline, crashed or handed it back.
                     item.ClientId = clientId;
                     item.StartedAt = DateTime.Now;
                     balancerDbContext.Update(item);
@@ -354,6 +367,98 @@
         }
 
         /// <summary>
+        /// Hands a claimed job back to the pool. Uses the same result codes as FinishJob: 1 on
+        /// success, -2 when the job belongs to another client, -3 when it is already finished,
+        /// and -1 on any exception.
+        /// </summary>
+        [HttpPost]
+        [Route("ReleaseJob")]
+        public int ReleaseJob([FromBody] Dictionary<string, int> parameters)
+        {
+            int jobExecutionIdTemp;
+            int clientId;
+            parameters.TryGetValue("clientId", out clientId);
+            parameters.TryGetValue("jobExecutionId", out jobExecutionIdTemp);
+
+            try
+            {
+                // If no job has this id, First throws, and the catch returns -1.
+                var jobExec = balancerDbContext.JobExecution.First(j => j.JobExecutionId == jobExecutionIdTemp);
+                if (jobExec.ClientId != clientId)
+                {
+                    return -2;
+                }
+                if (jobExec.FinishedAt != null)
+                {
+                    return -3;
+                }
+
+                ReleaseJobs(new List<JobExecution> { jobExec });
+                return 1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static bool IsOffline(DateTime lastActive, DateTime now)
+        {
+            return now.Subtract(lastActive).TotalMinutes > OfflineAfterMinutes;
+        }
+
+        /// <summary>
+        /// Puts back every unfinished job whose client has a LastActive strictly before now minus
+        /// OfflineAfterMinutes, which is the same moment getStatus starts answering Offline.
+        /// </summary>
+        private int ReleaseJobsOfOfflineClients()
+        {
+            var cutoff = System.DateTime.Now.AddMinutes(-OfflineAfterMinutes);
+            var offlineClientIds = balancerDbContext.Client.Where(c => c.LastActive < cutoff).Select(c => c.ClientId).ToList();
+            if (offlineClientIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var stuckJobs = balancerDbContext.JobExecution
+                .Where(j => j.ClientId != null && j.FinishedAt == null)
+                .Where(j => offlineClientIds.Contains(j.ClientId.Value))
+                .ToList();
+            return ReleaseJobs(stuckJobs);
+        }
+
+        /// <summary>
+        /// Puts back the unfinished jobs of a crashed client that were started at or before the
+        /// crash was recorded. Jobs claimed after that moment are kept.
+        /// </summary>
+        private int ReleaseJobsOfCrashedClient(int clientId, DateTime crashedAt)
+        {
+            var crashedJobs = balancerDbContext.JobExecution
+                .Where(j => j.ClientId == clientId && j.FinishedAt == null && j.StartedAt <= crashedAt)
+                .ToList();
+            return ReleaseJobs(crashedJobs);
+        }
+
+        /// <summary>
+        /// Clears ClientId and StartedAt, which makes FindJob treat the jobs as free again.
+        /// FinishedAt is left as it is. Saves once, and only when there is something to save.
+        /// </summary>
+        private int ReleaseJobs(List<JobExecution> jobs)
+        {
+            foreach (var job in jobs)
+            {
+                job.ClientId = null;
+                job.StartedAt = null;
+                balancerDbContext.Update(job);
+            }
+            if (jobs.Count > 0)
+            {
+                balancerDbContext.SaveChanges();
+            }
+            return jobs.Count;
+        }
+
+        /// <summary>
         /// Scans the zip files in `path`. A file is chosen only when the part of its name before
         /// the first dot equals a stored JobExecutableVersion, so "build.7.zip" is looked up as
         /// "build". When several files match, the last one enumerated wins.
@@ -509,7 +614,8 @@
             client.ClientId = clientId;
             // The date is parsed back from the same formatted string, so the stored Date matches
             // the timestamp in the file name, truncated to milliseconds.
-            client.Date = DateTime.ParseExact(now, "dd_MM_yyyy_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            var crashedAt = DateTime.ParseExact(now, "dd_MM_yyyy_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            client.Date = crashedAt;
             // LogPath holds the folder and LogName the file name; together they locate the written
             // log.
             client.LogPath = pathToDir;
@@ -527,6 +633,10 @@
                 logger.LogInformation(e.InnerException?.StackTrace);
                 throw;
             }
+
+            // Once the crash is recorded, the jobs the client held at that moment go back to the
+            // pool, because a crashed client will not finish them.
+            ReleaseJobsOfCrashedClient(clientId, crashedAt);
         }
         [HttpPost]
         [Route("GetAllProjects")]
